On the usage calendar, every day's select button is exposed to assistive technology under the same name, "Select day". Someone using a screen reader hears identical buttons and cannot tell one date from another, or learn what a day holds. Each button should announce its day number, whether the day is today or selected, and the time, words, warning and promotion details that apply to it. Good and bad warning changes differ only by colour, so they need to differ in words. The name should still begin with "Select day" and follow the data as it changes.

The select button's automation name is set once, with `AutomationProperties.SetName(selectButton, "Select day")`, and the comment above it admits that every cell gets the same fixed name with no day number in it. The button carries a command and is the thing a user focuses and presses, so its name is what a screen reader is most likely to speak. Across a month that means the same two words on every day, with nothing to tell the user where they are.

The cause is simply that the name is a literal while the command beside it is a binding. The cell is built once per template instance, and its content comes from the inherited data context, so a value computed while building could not know the day. The name has to be a binding too, resolved against the same context as `SelectCommand`.

There is a second gap near the limit indicators. Both rows bind the same `WarningDeltaText` and differ only in their brush, one success and one critical. Even if a screen reader reaches that text, it cannot say whether the change is good or bad. A spoken name is a natural place to put that into words, so I treat it as part of the same need and not as a separate job.

The smallest answer would be a single `Binding("DayNumber")` with a string format. That separates the days but leaves out today, selected and the figures, and all of those are conditional: a format string cannot drop a part whose flag is false. I could ask the view model for one ready-made description instead, but the properties I need are already there, and this file is where the cell decides how they are presented. So I go for a `MultiBinding` with a `FuncMultiValueConverter`, which Avalonia provides, and keep the work here.

To keep the converter from becoming a row of unexplained indices, I describe the optional parts in a small table, `SpokenNameParts`. Each entry holds the flag that switches it on, the path of its text and the wording around that text. `BuildSpokenNameBinding` walks the table to add the bindings, and the converter walks it again to read the values, so the order cannot drift between the two. Index 0 is the day number, and each part then takes two slots. `IsToday` and `IsSelected` have no text, so they repeat the flag path and use fixed wording with no placeholder.

Take a day whose `DayNumber` is 14, which is today, has `TimeSpentText` of "2h 10m" with `HasTime` true, and `WarningDeltaText` of "+3" with `ShowWarningBad` true, all other flags being false. At present its button is named "Select day". With the binding it becomes "Select day 14, today, 2h 10m, warnings +3, bad". A quiet day 15 with every flag false goes from "Select day" to "Select day 15". The time, words and promotions texts go in exactly as supplied, because I do not want to add a unit the text probably already carries.

The case that needs care is a missing data context. A converter can then receive null or `AvaloniaProperty.UnsetValue` for the day, and interpolating the latter would put a meaningless marker into the name. I check for both and fall back to plain "Select day", which is today's wording. For the flags, matching with `is true` means null and unset values leave their part out, so nothing half-formed is spoken from a flag that has not arrived.

Because it is a binding, the name follows the data without extra code: when `IsSelected` or a figure changes and the view model raises its notification, the converter runs again. I expect those notifications to exist, since the cell relies on them for what it draws, but that is worth checking on `UsageDayCellVm`. Putting "selected" in the name is a little unorthodox, yet a plain `Button` has no selection state to expose, so the name is the practical carrier.

What others would notice is the name itself. The prefix stays, but any UI automation that looks for exactly "Select day" will no longer match once a day number is present, and I should search for that before finishing. The calendar's item template calls `BuildDayCell()` without arguments for each `UsageDayCellVm`; the signature is unchanged, so that keeps working. The opening comment gains a sentence on the name, and the old remark about the fixed name has to go because it becomes false.

A test should build a cell with a data context like the one above and read `AutomationProperties.GetName` on the button. It should pin the full string for a busy day, the bare "Select day 15" for a quiet one, the good and bad wordings for the same delta text, the fallback with no data context, and the name changing after `IsSelected` flips. Checking the order of the parts matters as well, since the day number must come first to be useful when moving quickly between cells.

@@ -5,12 +5,16 @@
  * today tint, a selection outline, the text column and a full-size button on top.
  * BuildLimitIndicator supplies the two coloured warning rows inside the figures line. Brushes,
  * font sizes and the icon come from resource observables, so they update when the resources they
- * resolve to change.
+ * resolve to change. BuildSpokenNameBinding composes the select button's automation name from the
+ * same data context, so a screen reader hears which day it is on and what that day holds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Shared.Controls;
@@ -19,6 +23,20 @@
 
 public partial class UsageView : UserControl
 {
+    // What the select button's automation name says after the day number, in reading order: the
+    // flag that switches a part on, the path of its text and the wording around that text. IsToday
+    // and IsSelected have no text of their own, so they repeat the flag and use fixed wording.
+    private static readonly (string FlagPath, string TextPath, string Wording)[] SpokenNameParts =
+    {
+        ("IsToday", "IsToday", "today"),
+        ("IsSelected", "IsSelected", "selected"),
+        ("HasTime", "TimeSpentText", "{0}"),
+        ("HasWords", "WordsText", "{0}"),
+        ("ShowWarningGood", "WarningDeltaText", "warnings {0}, good"),
+        ("ShowWarningBad", "WarningDeltaText", "warnings {0}, bad"),
+        ("HasPromotions", "PromotionsText", "{0}")
+    };
+
     private static Control BuildDayCell()
     {
         var cell = new Border
@@ -112,7 +130,8 @@
         figures.Children.Add(amountText);
 
         // Both indicators bind the same WarningDeltaText and differ only in colour; ShowWarningGood
-        // and ShowWarningBad are exclusive, so only one copy shows.
+        // and ShowWarningBad are exclusive, so only one copy shows. Colour says nothing to a screen
+        // reader, so SpokenNameParts words the two cases differently.
         figures.Children.Add(BuildLimitIndicator("ShowWarningGood", "SystemFillColorSuccessBrush"));
         figures.Children.Add(BuildLimitIndicator("ShowWarningBad", "SystemFillColorCriticalBrush"));
 
@@ -137,8 +156,8 @@
         };
         selectButton.Bind(Button.CommandProperty, new Binding("SelectCommand"));
         selectButton.Classes.Add("day-cell");
-        // Every cell gets the same fixed automation name, with no day number in it.
-        AutomationProperties.SetName(selectButton, "Select day");
+        // The name is bound rather than set once, so it follows the day and its figures.
+        selectButton.Bind(AutomationProperties.NameProperty, BuildSpokenNameBinding());
         panel.Children.Add(selectButton);
 
         return cell;
@@ -173,4 +192,44 @@
 
         return indicator;
     }
+
+    /// <summary>
+    /// Joins the day number and every part of SpokenNameParts whose flag is true into one name.
+    /// Without a day number, for instance before a data context arrives, it starts with a plain
+    /// "Select day".
+    /// </summary>
+    private static MultiBinding BuildSpokenNameBinding()
+    {
+        var spokenName = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object, string>(values =>
+            {
+                var current = values.ToArray();
+                var day = current[0];
+                var spoken = new List<string>
+                {
+                    day is null || day == AvaloniaProperty.UnsetValue ? "Select day" : $"Select day {day}"
+                };
+                // Index 0 is the day number; each part then takes two slots, its flag and its text.
+                for (var i = 0; i < SpokenNameParts.Length; i++)
+                {
+                    if (current[1 + 2 * i] is true)
+                    {
+                        spoken.Add(string.Format(SpokenNameParts[i].Wording, current[2 + 2 * i]));
+                    }
+                }
+
+                return string.Join(", ", spoken);
+            })
+        };
+
+        spokenName.Bindings.Add(new Binding("DayNumber"));
+        foreach (var part in SpokenNameParts)
+        {
+            spokenName.Bindings.Add(new Binding(part.FlagPath));
+            spokenName.Bindings.Add(new Binding(part.TextPath));
+        }
+
+        return spokenName;
+    }
 }
